A path variable is filled in only when it starts a URL segment and is the whole of it. A template like 'v{id}' keeps its placeholder, and 'ranges/{from:int}-{to:int}' loses everything after the first value without any error. Every variable in a segment should be filled and the text around it kept, because a wrong URL otherwise goes out silently. Templates that resolve correctly today must still do so.

The loop treats a segment as a single variable. It skips any segment that does not begin with '{', and it looks up the entire stripped segment as one key. When that lookup succeeds, it overwrites the entire segment with the value. A variable with a prefix is therefore never considered, and one with a suffix, such as '{id}.json', is looked up under a key that no member normally has.

The worse case comes from VariableRegex, whose constraint part is the greedy `:.*`. Take 'ranges/{from:int}-{to:int}' with from = 1 and to = 5. In the second segment the match starts at '{from' and runs to the last '}', so the segment is reduced to '{from}'. The lookup then succeeds and the segment becomes '1', which means the URL is 'ranges/1' and the second bound has vanished. Under the new lines each variable is matched separately, and the result is 'ranges/1-5'. Likewise, 'v{id}' with id = 7 stays 'v{id}' today and becomes 'v7'.

I replace variables with a match evaluator instead of looking up whole segments. Making `.*` lazy would not be enough, because a constraint can contain braces itself: '{code:regex(^\d{3}$)}' resolves today thanks to the greedy match, and a lazy one would stop at the brace after the 3. The pattern therefore uses a .NET balancing group, so a constraint ends at the brace that closes its variable, and doubled braces such as '{{3}}' balance too. I keep working segment by segment, since Url.Combine still receives the segments array and nothing about joining needs to change.

The name part becomes `[^{}:]+` instead of `\w+`. Today a segment without a colon is looked up as it stands, so a key such as 'order-id' can match '{order-id}', and `\w+` would break that once every variable goes through the regex. As a side effect, '{order-id:int}' now resolves as well. The existing fallbacks carry over per variable: an unknown name keeps its original text, constraint included, and a null value puts back the stripped '{name}'. Two narrow differences remain. A constraint with unbalanced braces no longer matches as a variable, and the inner part of '{{id}}' is now filled if an id member exists, where today that segment is left alone. I accept both, because neither is a sensible way to write a variable here. The separator and replacement constants lose their purpose and go away.

Tests should pin down the two-variable segment, a prefix, a suffix, and a constraint with single and doubled inner braces. They should also cover a hyphenated key, a null value, and a segment where only one of two names is known, so that the unknown one survives beside the filled one. A value that itself looks like '{to}' is worth a case too: Regex.Replace does not rescan inserted text, so it must come through literally.

@@ -20,15 +20,14 @@
 
         private static readonly char BRACKET_START = '{';
         private static readonly char SEPARATOR = '/';
-        private static readonly char VARIABLE_TYPE_SEP = ':';
         /// <summary>
-        /// Matches a '{name:constraint}' segment so the constraint can be dropped, leaving '{name}'
-        /// to look up; the two-second timeout makes an overlong match throw
-        /// RegexMatchTimeoutException.
+        /// Matches one '{name}' or '{name:constraint}' variable anywhere in a segment and captures
+        /// its name. Braces inside the constraint, as in '{code:regex(^\d{3}$)}', have to balance;
+        /// the two-second timeout makes an overlong match throw RegexMatchTimeoutException.
         /// </summary>
         private static readonly Regex VariableRegex =
-            new Regex(@"{(\w+)(:.*)}", RegexOptions.Compiled, defaultTimeout);
-        private static readonly string regexReplace = "{$1}";
+            new Regex(@"\{([^{}:]+)(:(?:[^{}]|(?<open>\{)|(?<-open>\}))*(?(open)(?!)))?\}",
+                RegexOptions.Compiled, defaultTimeout);
 
         public static string AddUrlParams(this string relativeApiUrl, object pathVariables, object queryParams)
         {
@@ -59,22 +58,17 @@
 
                 for (var i = 0; i < segments.Length; ++i)
                 {
-                    var segment = segments[i];
-                    // Only segments that begin with '{' are considered, so a variable inside a
-                    // segment, such as 'v{id}', is left as is.
-                    if (segment.Length > 0 && segment[0] == BRACKET_START)
+                    // A segment may hold several variables and literal text, as in '{from}-{to}'.
+                    segments[i] = VariableRegex.Replace(segments[i], match =>
                     {
-                        var strippedSegment = segment.Contains(VARIABLE_TYPE_SEP) ?
-                            VariableRegex.Replace(segment, regexReplace) :
-                            segment;
+                        var key = $"{{{match.Groups[1].Value}}}";
 
-                        // A segment with no matching member stays unchanged, constraint included,
+                        // A variable with no matching member stays unchanged, constraint included,
                         // while a member whose value is null puts back the stripped '{name}'.
-                        if (pathVariableMap.TryGetValue(strippedSegment, out var value))
-                        {
-                            segments[i] = value ?? strippedSegment;
-                        }
-                    }
+                        return pathVariableMap.TryGetValue(key, out var value) ?
+                            value ?? key :
+                            match.Value;
+                    });
                 }
 
                 return Url.Combine(segments);
